An intersection class read from saved XML can end up with a time zone offset and a time zone id that contradict each other. If only one is stored, the other silently comes from the machine that opens the settings, so an offset from one region is paired with a zone from another. A null id is never written, so it comes back this way too.

When only one of the two is known, whether loaded or set in code, the other should agree with it, and a null id should count as unknown. Keep the local zone for brand-new instances and where nothing on the machine fits. The XML names must not change.

The constructor fills TimeZoneOffset and TimeZoneId from TimeZoneInfo.Local before XmlSerializer assigns anything. The serializer then only touches properties whose attributes are present in the XML. That is fine when both attributes are there, because both defaults are overwritten. When one is absent, the constructor's value for it survives, and the object holds half of a stored zone and half of the local one. Nothing in the class ties the two values together.

This does not need exotic input. TimeZoneOffset is a plain float, so the serializer always writes it. TimeZoneId is a string, and XmlSerializer leaves out an attribute whose value is null. An instance with a null id is therefore saved with an offset only, and on the next load the id becomes that of whatever machine reads it. The reverse case, an id with no offset, can only come from settings written without that attribute, but it goes wrong in the same way.

Take a machine whose local zone is "W. Europe Standard Time", and assume that TimeZoneHelper.GetTimeZoneOffset reports hours, which I still have to check. XML with TimeZoneOffset="-5" and no id gives -5 together with "W. Europe Standard Time" today. With the new getters the offset stays -5 and the id is that of the first system zone for which the helper also returns -5. XML with TimeZoneId="Eastern Standard Time" and no offset gives the local offset today, 1 in winter; afterwards it gives the helper's value for Eastern, which is -5 in winter.

The cause is that a default and a stored value look identical once they are in the property. So I want the object to remember whether each value was given. A nullable float and a string behind the two properties do that, with null meaning that nobody supplied a value. The constructor stops assigning them, and each getter works out a missing value from the other one. The properties keep their types, names and XmlAttribute names, so the stored schema is untouched.

I considered having each setter update its partner instead. That makes the outcome depend on the order of assignment: reading an offset after an id could replace the id that was just read. Working the value out on read has no such problem, since by then everything supplied is in place. Fixing the object up after loading is also unattractive, because XmlSerializer offers no callback when it finishes, and every place that deserializes would have to remember the extra step. The serializer's convention of companion "Specified" properties would widen the public surface for something that is internal.

An offset does not identify a single zone, so deriving an id from it is a best fit and not a recovery of what the user once chose. I prefer the local zone when its offset matches, since that is the most likely answer and leaves today's result alone in that case. Otherwise the first matching system zone wins. If none matches, the local id is still returned, as now: callers probably expect a usable id, and the general properties control reads both the id and the offset. If the helper takes daylight saving into account, the match can vary with the season; using the same helper on both sides at least keeps the derived pair consistent at the moment it is read.

For the other direction I look through TimeZoneInfo.GetSystemTimeZones and compare ids without regard to case, instead of calling FindSystemTimeZoneById. The latter throws for an id that the machine does not know, and a property getter that throws would turn a slightly odd setting into a failed load or save. An unknown id therefore falls back to the local offset, which is what such an instance gets today. An empty id is a supplied value and is returned as it is; only null counts as missing.

Callers can notice two things in memory. Setting only one of the properties on a new instance now makes the other follow it, where it used to stay local. Setting TimeZoneId to null no longer reads back as null but as a derived id, and that id is then written out on save. I think both are right, because the pair is meant to describe one zone. When both are set, the getters return exactly those values, and when neither is set they return the local zone.

Clone needs no new logic. MemberwiseClone copies the private fields, including their unset state, so a clone derives the same values as its source. The setup controller takes a clone as a backup, so this matters, and the comment there should say so.

Tests should deserialize XML with only the offset, only the id, both and neither, and check for each that the helper's offset for the resulting id agrees with TimeZoneOffset whenever a matching zone exists. They should include an offset that no zone has and an id that the machine does not know, both of which must load without an exception. A round trip with a null id should keep the offset and yield an agreeing id. The attribute order should be swapped in one case where both are stored, to pin down that order has no effect.

@@ -13,6 +13,12 @@
   /// </summary>
   public class IntersectionClass : ICloneable
   {
+    #region Fields
+    // Null means that neither a caller nor the stored XML supplied the value.
+    private float? _timeZoneOffset;
+    private string _timeZoneId;
+    #endregion Fields
+
     #region Properties
     /// <summary>
     /// XmlAttribute names are the stored schema; renaming one changes the XML and stops older saved
@@ -49,10 +55,24 @@
     public string FromDateFieldName { get; set; }
     [XmlAttribute("ToDateFieldName")]
     public string ToDateFieldName { get; set; }
+    /// <summary>
+    /// When no offset was supplied, it is worked out from the time zone id.
+    /// </summary>
     [XmlAttribute("TimeZoneOffset")]
-    public float TimeZoneOffset { get; set; }
+    public float TimeZoneOffset
+    {
+      get { return _timeZoneOffset ?? GetDefaultTimeZoneOffset(_timeZoneId); }
+      set { _timeZoneOffset = value; }
+    }
+    /// <summary>
+    /// When no id was supplied, or it is null, it is worked out from the time zone offset.
+    /// </summary>
     [XmlAttribute("TimeZoneId")]
-    public string TimeZoneId { get; set; }
+    public string TimeZoneId
+    {
+      get { return _timeZoneId ?? GetDefaultTimeZoneId(_timeZoneOffset); }
+      set { _timeZoneId = value; }
+    }
     [XmlAttribute("ClusterTolerance")]
     public int ClusterTolerance { get; set; }
     /// <summary>
@@ -90,10 +110,8 @@
       // Each new instance gets a fresh Guid; a deserialized instance has this value replaced by
       // the stored attribute.
       IntersectionClassId = Guid.NewGuid();
-      // The defaults come from the machine running the code and are overwritten when stored values
-      // are read back.
-      TimeZoneOffset = TimeZoneHelper.GetTimeZoneOffset(TimeZoneInfo.Local);
-      TimeZoneId = TimeZoneInfo.Local.Id;
+      // The time zone values stay unset here, so that a stored value without its counterpart is
+      // not paired with the zone of the machine running the code.
       ClusterTolerance = 0; // no clustering by default
       ClusterToleranceUnitsOfMeasure = (int) esriUnits.esriFeet;
       IntersectingFeatureClassNames = new List<IntersectingFeatureClassProperties>();
@@ -152,7 +170,7 @@
     public IntersectionClass Clone()
     {
       // MemberwiseClone copies strings, numbers and the Guid; only the list needs a deep copy, so
-      // the clone keeps the same IntersectionClassId.
+      // the clone keeps the same IntersectionClassId. A time zone value that is unset stays unset.
       var clone = (IntersectionClass)MemberwiseClone();
       // When the list is null, the clone's list is null as well.
       if (IntersectingFeatureClassNames != null)
@@ -164,6 +182,38 @@
       return clone;
     }
     #endregion Public Methods
+
+    #region Private Methods
+    // Falls back to the local offset when the id is missing or unknown on this machine.
+    private static float GetDefaultTimeZoneOffset(string timeZoneId)
+    {
+      if (timeZoneId != null)
+      {
+        foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+        {
+          if (string.Equals(zone.Id, timeZoneId, StringComparison.OrdinalIgnoreCase))
+            return TimeZoneHelper.GetTimeZoneOffset(zone);
+        }
+      }
+
+      return TimeZoneHelper.GetTimeZoneOffset(TimeZoneInfo.Local);
+    }
+
+    // Prefers the local zone when its offset fits, and falls back to it when no zone fits.
+    private static string GetDefaultTimeZoneId(float? timeZoneOffset)
+    {
+      if (timeZoneOffset.HasValue && TimeZoneHelper.GetTimeZoneOffset(TimeZoneInfo.Local) != timeZoneOffset.Value)
+      {
+        foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+        {
+          if (TimeZoneHelper.GetTimeZoneOffset(zone) == timeZoneOffset.Value)
+            return zone.Id;
+        }
+      }
+
+      return TimeZoneInfo.Local.Id;
+    }
+    #endregion Private Methods
   }
 
 }
